Two master actions decide whether they apply when the player starts them, not when the player finishes. If the bond changes while the terminate confirmation is open, confirming still sends a terminate request, which can hit a different master. Finishing the inquiry asks for a master list even when the player has gained a master meanwhile. Neither request should go out once its premise no longer holds.

Both problems come from the gap between a click and a later callback. OnClickTerminate checks that MyMaterInfo.state is not 0 and then opens a message box. The lambda behind the confirm button runs whenever the player answers, and it calls SendMasterTermiateMaster without looking at MyMaterInfo again. QuestEnd has the same shape: it takes the answers from MyStudentView.m_lstQ and calls SendGetMasterLst with no check of its own, although the player may have spent some time on the questions before it runs.

The terminate case matters more, because SendMasterTermiateMaster takes no argument. Nothing in the call says which master the player agreed to leave, so the server probably ends whatever bond is current. Suppose the box opens with state 1 and guid 5, and by the time of confirming the handler holds state 1 and guid 8. Today the request goes out and the new bond is probably the one that ends. If the state has dropped to 0 instead, today's request still goes out with no bond left to end.

Checking state alone inside the lambda would cover the second example but not the first, since a replaced master also has a state other than 0. So I keep the guid from the moment the box opens and compare it on confirm, next to the state check. I copy the guid itself instead of holding on to the info object, because the handler may update that object in place, and the comparison would then always match. With the new condition, guid 5 against guid 8 returns without sending, state 0 returns without sending, and an unchanged master with guid 5 sends exactly as before. Passing the guid along with the request would be a stricter answer, but it would change what goes to the server, and that is not something to alter here.

For QuestEnd the state check is enough. A list of masters is only of use to a player who has none, so if state is 1 when the inquiry ends, the method returns before reading the answers. With state still 0 it reads the four reply ids and sends them in the same order. The check belongs in QuestEnd and not only at the start of the flow, because OnClickMasterlst is also called from NpcViewForm, and both routes probably finish in this callback. In both places a stale action ends silently, which matches how OnClickTerminate already treats a click when there is no master.

A test should open the confirmation with one guid, swap the handler's info before confirming, and expect no terminate request; the same with state set to 0; and one request when nothing changes. For the inquiry, it should set a master before completion and expect no list request, and expect the usual four reply ids when state stays 0. The cancel button keeps its null callback, so it needs no new case.

@@ -71,6 +71,12 @@
 
     static void QuestEnd()
     {
+        // The player may have gained a master while answering, so the state is checked again here;
+        // a master list is requested only while there is still none.
+        if (GameSession.Instance.m_masterHandler.MyMaterInfo.state != 0)
+        {
+            return;
+        }
         // Reads the reply ids of the first four answers, so m_lstQ must hold at least four entries
         // by then.
         List<QuestData> answers = MyStudentView.m_lstQ;
@@ -85,14 +91,25 @@
 
     void OnClickTerminate()
     {
-        if (GameSession.Instance.m_masterHandler.MyMaterInfo.state == 0)
+        SocialMasterInfo info = GameSession.Instance.m_masterHandler.MyMaterInfo;
+        if (info.state == 0)
         {
             return;
         }
+        // The terminate request does not say which master it is for, so the guid is kept from the
+        // moment the player is asked. The value is copied because the info may be updated in place.
+        var askedGuid = info.guid;
         // Only the confirm button sends the terminate request; the cancel button has no callback.
         MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(98308053),
             DataManager.GetCommandName(CommandName.eOK), (box) =>
             {
+                // The bond may have ended or passed to another master while the box was open; the
+                // confirmation counts only for the master it was asked about.
+                SocialMasterInfo current = GameSession.Instance.m_masterHandler.MyMaterInfo;
+                if (current.state == 0 || current.guid != askedGuid)
+                {
+                    return;
+                }
                 GameSession.Instance.m_masterHandler.SendMasterTermiateMaster();
             }, DataManager.GetCommandName(CommandName.eCancel), null);
     }
